The user list loses its selection every time it reloads. After adding a user, cancelling that dialog, editing a user or deleting one, nothing is selected, and the administrator has to find the row again before doing anything else with it. In a long list this is tedious and makes it easy to pick the wrong user.

After a reload, the user who was selected should be selected again and scrolled into view, if still in the list. After a deletion, a neighbouring user should be selected, preferably one from the same group. An empty selection should stay empty.

The reload throws the selection away. RefreshData calls listView.Items.Clear() and then builds a new ListViewItem for every row of a fresh recordset. Selection belongs to the items, so it goes with them, and nothing after the loop restores it: the method ends the update and gives the list the focus. The user ends up with a focused list in which no row is selected.

The effect is easiest to follow in NewRecord. It ignores the dialog's result and reloads in any case, so opening the dialog and cancelling it is enough to lose the place. Suppose the list holds users with ids 1, 2 and 3, and 2 is selected. Under the present lines SelectedRow is null after the cancel. Under the new ones it is the freshly loaded row with id 2, and that item is focused and visible.

The panel's SelectedRow is also read from outside: the authorization view keeps a UserPanel and takes the row from it. That code gets null after every reload today and will get the current user's row instead. This is the wanted difference, and null remains possible when nothing was selected before, so whatever handling of null exists there is still needed.

What I carry across the reload has to be something that survives it. The old ListViewItem does not, and neither does the old DataRow, since both belong to the previous load. The index is no better, because an edit to the number or the locked flag probably moves the user elsewhere in the list. The id column identifies the user and is already what the Find filter works on, so I take the id just before the items are cleared and look it up among the new items afterwards.

Doing this inside RefreshData, rather than in each command, means that every path that reloads benefits, including any refresh command that calls it directly. The alternative of saving and restoring around each dialog would repeat the same steps and leave out the plain refresh. The lookup runs after EndUpdate, so scrolling happens on a finished list, and before Focus, so the keyboard lands on the restored row.

Deletion needs separate thought, because the selected user is precisely the one that disappears. At the time of the reload the old item is still selected, but its row has been through Delete and Save. Reading a column from a row in the Deleted state throws, and so does reading from one that has been removed from its table, which is probably what Save leaves behind. A naive read of the id in RefreshData would therefore turn every successful deletion into an exception. GetUserId checks RowState and returns null for both states.

The same check covers a failed save. If Save throws, the row stays marked as deleted while its item is still selected, and a later refresh must go on working as it does now. With the state check it simply reloads without restoring anything, which is today's result in that situation.

Returning null would make deletion safe but still leave the list without a selection. So DeleteRecord asks for a neighbour first, while the item is still in the list and its position means something. After the save and the dirty notification it selects that neighbour, and the ordinary reload carries the selection over. This way the reload needs no extra argument and RefreshData keeps its signature. The dirty notification is still raised at the same point, before the selection moves.

The items are grouped into enabled and locked users, so a neighbour purely by index could jump from one group to the other. GetNeighbour prefers the next item of the same group, then the closest one before it in that group, and only then the first item of another group. With enabled users 1, 2 and 3 and locked user 4, in that order, deleting 2 selects 3, deleting 3 selects 2, and deleting the only enabled user of a smaller list selects the first locked one. Today each of these ends with SelectedRow null. If the deleted user was the last one, there is no neighbour and the selection is empty, as before.

One consequence needs checking. base.DeleteRecord() runs after the reload, and so far it has run with nothing selected; from now on a neighbour is selected at that moment. It probably only supplies the return value, but if it looked at SelectedRow it would now find a different user there. I keep the order of the calls as it is and would read the base method before merging.

Another person may delete the selected user between two loads. Then no new item carries the remembered id, SelectUser runs through the list without a match and the selection stays empty. I do not fall back to a neighbour there, since the administrator did not ask for a deletion and silently moving to somebody else could mislead. A newly added user is not selected automatically either; the earlier selection simply stays where it was.

A test should load several users, select one, call RefreshData and check that SelectedRow has the same id but is a new DataRow. It should repeat this after changing the user's number, so that matching by index would fail. For deletion it should cover a middle item, the last item of a group, the only item of a group and the only user of all. It should also confirm that refreshing with nothing selected leaves nothing selected, and that refreshing while the selected row is marked as deleted does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists users from the user table in a details ListView. Each row becomes one item, and the item's
  * Tag holds the DataRow. Items are grouped into enabled and locked users. RefreshData rebuilds the
- * list from a fresh ActiveRecordset, and DeleteRecord saves deletions through that same recordset.
+ * list from a fresh ActiveRecordset and selects the same user again, found by id. DeleteRecord
+ * saves deletions through that same recordset and moves the selection to a neighbouring user.
  * New and edit open a UserDialog and then reload the list. A double-click runs EditCommand, which
  * acts on the active view's IModifable control.
  */
@@ -77,6 +78,9 @@
 				activeRecord = new ActiveRecordset("user");
 				// The filter [id]<>0 drops the user with id 0, so ids 0, 1 and 2 give two items.
 				DataTable dt = activeRecord.Find("[id]<>0").Tables[0];
+				
+				// Clearing the items drops the selection, so the selected user is remembered by id.
+				object selectedId = GetUserId(this.SelectedRow);
 				
 				listView.BeginUpdate();
 				listView.Items.Clear();
@@ -100,6 +104,7 @@
 				}
 				
 				listView.EndUpdate();
+				SelectUser(selectedId);
 				listView.Focus();
 			}
 		}
@@ -109,13 +114,20 @@
 		{
 			if (this.SelectedRow == null)
 				return false;
-			// Marks the row deleted, saves the recordset, raises the dirty notification, and
-			// reloads the list before returning the base result.
+			// The neighbour has to be found while the item is still in the list.
+			ListViewItem neighbour = GetNeighbour(this.listView.SelectedItems[0]);
+			
+			// Marks the row deleted, saves the recordset, raises the dirty notification, selects
+			// the neighbour, and reloads the list before returning the base result.
 			this.SelectedRow.Delete();
 			this.activeRecord.Save();
 			
 			OnDirtyChanged(this, EventArgs.Empty);
 			
+			// RefreshData carries this selection over to the reloaded list.
+			if (neighbour != null)
+				neighbour.Selected = true;
+			
 			this.RefreshData();
 			
 			return base.DeleteRecord();
@@ -123,7 +135,8 @@
 		
 		public override void NewRecord()
 		{
-			// The dialog's result is ignored, so the list reloads even after a cancel.
+			// The dialog's result is ignored, so the list reloads even after a cancel. The user
+			// selected before stays selected either way.
 			UserDialog dlg = new UserDialog();
 			dlg.ShowDialog();
 			this.RefreshData();
@@ -137,6 +150,66 @@
 			UserDialog dlg = new UserDialog((int)this.SelectedRow["id"]);
 			dlg.ShowDialog();
 			this.RefreshData();
+		}
+		
+		/// <summary>
+		/// Returns the id of the user in the row, or null when there is no row or when it has been
+		/// deleted, because the columns of a deleted row can no longer be read.
+		/// </summary>
+		private static object GetUserId(DataRow row)
+		{
+			if (row == null)
+				return null;
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return null;
+			
+			return row["id"];
+		}
+		
+		/// <summary>
+		/// Selects the user with the given id and scrolls to it; does nothing when the id is null
+		/// or the user is no longer in the list.
+		/// </summary>
+		private void SelectUser(object userId)
+		{
+			if (userId == null)
+				return;
+			
+			foreach (ListViewItem lvi in this.listView.Items) {
+				if (userId.Equals(GetUserId(lvi.Tag as DataRow))) {
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finds the item to select once the given one is gone: the next item of the same group,
+		/// else the closest one before it in that group, else the first item of another group.
+		/// Returns null when the given item is the only one.
+		/// </summary>
+		private ListViewItem GetNeighbour(ListViewItem item)
+		{
+			ListViewItem previous = null;
+			ListViewItem other = null;
+			bool passed = false;
+			
+			foreach (ListViewItem lvi in this.listView.Items) {
+				if (lvi == item) {
+					passed = true;
+				} else if (lvi.Group != item.Group) {
+					if (other == null)
+						other = lvi;
+				} else if (passed) {
+					return lvi;
+				} else {
+					previous = lvi;
+				}
+			}
+			
+			return (previous != null) ? previous : other;
 		}
 		
 		void listView_MouseDoubleClick(object sender, MouseEventArgs e)
